In the Limiter and LiqDet register blocks, every register spells its name out in four places: the mapping attribute, the declared parameter dependency and the two parameter reads. Several names differ by only a few characters, such as SetLimCnt and SetToLimCnt, so a slip while copying or renaming leaves a register reading something other than what it declares, and the compiler says nothing. Each register name in these two groups should be written only once, with everything else following from it. Register names, parameter paths, method signatures and returned values must stay exactly as they are today.

Each numeric block in the Limiter and LiqDet groups follows one pattern. A register name goes into RegisterMapping, the same name with "_USER." in front goes into MappingParameterDependency, and the prefixed name appears twice more in the body, once for Parameter.Get and once for Parameter.DisplayFormat. That makes four literals per register, and nothing but care holds them together.

The present comments admit as much. The one over SetLimCnt warns that each name appears four times and must not be copied into its neighbour, and the one over SucMulDetTim asks for the suffix to stay consistent in all four strings. A rule that has to be repeated in prose like this is better expressed in the code itself.

These two groups are where I expect the risk to be worst. SetLimCnt and SetToLimCnt differ by two letters, ToLimCnt is what remains of the latter without its first three, TcLimCnt sits beside Tc_Limit, and SucMulDetCnt and SucMulDetTim differ in the last three characters. Someone reviewing a long attribute line can easily miss a wrong one.

The failure would also be quiet. Suppose LimiterSetToLimitCount is rebuilt from its neighbour and the DisplayFormat argument is left as "_USER.Limiter.SetLimCnt". It compiles, Get returns the value of SetToLimCnt, and the format handed to MapRegisterValueNumericDirect belongs to SetLimCnt. Nothing in the block checks that the two arguments agree, and the declared dependency still looks right.

I want one literal per register, so I give each of these registers a private constant holding its bare name, such as "Limiter.SetToLimCnt". RegisterMapping takes the constant directly. The dependency takes UserParameterPrefix joined to the constant. Both operands are compile-time constants, so the result is a legal attribute argument and carries the same text as the literal it replaces.

For the reads I add a small private method, ReadUserParameter, which takes the register name, builds the path once and passes that one local to both Parameter.Get and Parameter.DisplayFormat. A value can then no longer be paired with another parameter's format, because there is only one path in play. The call chain through MapRegisterValueNumericDirect and ToDouble stays as it is, and Get is still evaluated before DisplayFormat.

A lighter option is to add only the method and pass it the full path as a literal. That fixes the mismatch between value and format, but the dependency would still be typed separately from the read, and so would the register name. The declared dependency drifting away from the real read is the more troublesome half, so I don't stop there.

Constants for the full path would be another route, but then the register name and the path would be two literals for one thing. The existing comments already state the rule that the path is the register name with "_USER." in front, so storing the bare name and deriving the path follows that rule. It also leaves a single place where the prefix is spelled for these groups.

Deriving the path at run time from the calling method's name is not workable. LimiterSuctionPressureLimit serves "Limiter.Psuc_Lim" and LimiterActualLimit serves "Limiter.Act_Limit", and no mechanical rule leads from one to the other. Attributes could not use such a value anyway. Explicit constants, named after the method with Register at the end, keep the link obvious.

I keep the constants of a group together above its first block rather than scattering them between methods. The eleven Limiter names then stand one under the other, and the four LiqDet names likewise, so a near-duplicate shows up at a glance. It also keeps each summary comment attached to its method instead of to a constant. Searching for a bare register name still leads to its constant, although searching for a full "_USER." path no longer finds these reads.

Taking concrete values, LimiterSetLimitCount today asks for "_USER.Limiter.SetLimCnt" in both Parameter calls. Under the new lines it passes "Limiter.SetLimCnt" to ReadUserParameter, which forms "_USER.Limiter.SetLimCnt" and asks for exactly that twice. For LiquidSuctionMultiDetectTime the path comes out as "_USER.LiqDet.SucMulDetTim", again the same as now, so both return what they return today. The only extra work per read is one short string concatenation.

One slip remains possible: using the wrong constant in one of the three spots of a block. That is easier to notice, because the constant repeats the name of the method beneath, but I still say so in the comment at the last block. The comments about four strings become false, so I reword them. MappingHelperMethodDependency keeps naming MapRegisterValueNumericDirect, since that helper still does the mapping, now one call deeper. If some tool compares that attribute with the method body itself, it still has to be checked.

For callers nothing moves. The public methods keep their names, return types and read-only flags, and the library is still constructed from a property, a register and a parameter object, none of which this touches. The class is partial and has a base class, so I should check that neither already has a member called ReadUserParameter or UserParameterPrefix. The new members are private, so other classes cannot come to depend on them.

A test should pin the fifteen registers by literal strings rather than through the constants, otherwise it would only compare them with themselves. With a recording IParameter, calling each method should yield one Get and one DisplayFormat for the expected "_USER." path, in that order. Reading the attributes by reflection should give the same register name and dependency path. The pairs SetLimCnt and SetToLimCnt, and SucMulDetCnt and SucMulDetTim, deserve different stub values so that a swap cannot pass.

@@ -7,6 +7,19 @@
 {
 	public partial class BEST_LOM320_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
 	{
+		// Put in front of a register name, this gives the path of the parameter behind it.
+		private const string UserParameterPrefix = "_USER.";
+		
+		/// <summary>
+		/// Reads the numeric parameter behind a register. The path is built once from the register
+		/// name, so the value and the display format always belong to the same parameter.
+		/// </summary>
+		private double ReadUserParameter(string registerName)
+		{
+			string path = UserParameterPrefix + registerName;
+			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(path), Parameter.DisplayFormat(path)));
+		}
+		
 		/// <summary>
 		/// The three attributes and the body agree on one string. The register name "DigOut.RE1"
 		/// becomes the parameter path "_USER.DigOut.RE1" by prefixing "_USER.", and that same path
@@ -188,87 +201,100 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Input.TFC"), Parameter.DisplayFormat("_USER.Input.TFC")));
 		}
 		
+		// Limiter register names. Each is spelled only here; attributes and reads derive from it.
+		private const string LimiterActualLimitRegister = "Limiter.Act_Limit";
+		private const string LimiterIfcLimitCountRegister = "Limiter.IFCLimCnt";
+		private const string LimiterMaxSlopeRegister = "Limiter.MaxSlope";
+		private const string LimiterSuctionPressureLimitRegister = "Limiter.Psuc_Lim";
+		private const string LimiterSetLimitCountRegister = "Limiter.SetLimCnt";
+		private const string LimiterSetToLimitCountRegister = "Limiter.SetToLimCnt";
+		private const string LimiterTcLimitCountRegister = "Limiter.TcLimCnt";
+		private const string LimiterTcLimitRegister = "Limiter.Tc_Limit";
+		private const string LimiterTdisLimitCountRegister = "Limiter.TdisLimCnt";
+		private const string LimiterTdisLimitRegister = "Limiter.Tdis_Lim";
+		private const string LimiterToLimitCountRegister = "Limiter.ToLimCnt";
+		
 		/// <summary>
 		/// Limiter registers keep their underscores and abbreviations verbatim in the parameter
 		/// path. For example, "Limiter.Act_Limit" reads "_USER.Limiter.Act_Limit", and
 		/// "Limiter.Psuc_Lim" reads "_USER.Limiter.Psuc_Lim".
 		/// </summary>
-		[RegisterMapping("Limiter.Act_Limit", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.Act_Limit", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		[RegisterMapping(LimiterActualLimitRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterActualLimitRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterActualLimit()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.Act_Limit"), Parameter.DisplayFormat("_USER.Limiter.Act_Limit")));
+			return ReadUserParameter(LimiterActualLimitRegister);
 		}
 		
 		/// <summary>
 		/// Counter registers like this one go through the same numeric path as limit values, so a
 		/// count is also returned as a double.
 		/// </summary>
-		[RegisterMapping("Limiter.IFCLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.IFCLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		[RegisterMapping(LimiterIfcLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterIfcLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterIfcLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.IFCLimCnt"), Parameter.DisplayFormat("_USER.Limiter.IFCLimCnt")));
-		}
-		
-		[RegisterMapping("Limiter.MaxSlope", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.MaxSlope", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterIfcLimitCountRegister);
+		}
+		
+		[RegisterMapping(LimiterMaxSlopeRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterMaxSlopeRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterMaxSlope()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.MaxSlope"), Parameter.DisplayFormat("_USER.Limiter.MaxSlope")));
-		}
-		
-		[RegisterMapping("Limiter.Psuc_Lim", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.Psuc_Lim", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterMaxSlopeRegister);
+		}
+		
+		[RegisterMapping(LimiterSuctionPressureLimitRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterSuctionPressureLimitRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterSuctionPressureLimit()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.Psuc_Lim"), Parameter.DisplayFormat("_USER.Limiter.Psuc_Lim")));
-		}
-		
-		/// <summary>
-		/// "SetLimCnt" and "SetToLimCnt" differ only by "To". Each appears four times in its own
-		/// block, so an edit to one must not be copied into the other.
-		/// </summary>
-		[RegisterMapping("Limiter.SetLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.SetLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterSuctionPressureLimitRegister);
+		}
+		
+		/// <summary>
+		/// "SetLimCnt" and "SetToLimCnt" differ only by "To". Each is spelled once, in the constant
+		/// named after its method, and its block must use that constant throughout.
+		/// </summary>
+		[RegisterMapping(LimiterSetLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterSetLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterSetLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.SetLimCnt"), Parameter.DisplayFormat("_USER.Limiter.SetLimCnt")));
-		}
-		
-		[RegisterMapping("Limiter.SetToLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.SetToLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterSetLimitCountRegister);
+		}
+		
+		[RegisterMapping(LimiterSetToLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterSetToLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterSetToLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.SetToLimCnt"), Parameter.DisplayFormat("_USER.Limiter.SetToLimCnt")));
-		}
-		
-		[RegisterMapping("Limiter.TcLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.TcLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterSetToLimitCountRegister);
+		}
+		
+		[RegisterMapping(LimiterTcLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterTcLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterTcLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.TcLimCnt"), Parameter.DisplayFormat("_USER.Limiter.TcLimCnt")));
+			return ReadUserParameter(LimiterTcLimitCountRegister);
 		}
 		
 		/// <summary>
 		/// "Limiter.Tc_Limit" and "Limiter.TcLimCnt" share a prefix but are separate parameters;
 		/// this block reads only "_USER.Limiter.Tc_Limit".
 		/// </summary>
-		[RegisterMapping("Limiter.Tc_Limit", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.Tc_Limit", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		[RegisterMapping(LimiterTcLimitRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterTcLimitRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterTcLimit()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.Tc_Limit"), Parameter.DisplayFormat("_USER.Limiter.Tc_Limit")));
-		}
-		
-		[RegisterMapping("Limiter.TdisLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.TdisLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterTcLimitRegister);
+		}
+		
+		[RegisterMapping(LimiterTdisLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterTdisLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterTdisLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.TdisLimCnt"), Parameter.DisplayFormat("_USER.Limiter.TdisLimCnt")));
-		}
-		
-		[RegisterMapping("Limiter.Tdis_Lim", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.Tdis_Lim", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterTdisLimitCountRegister);
+		}
+		
+		[RegisterMapping(LimiterTdisLimitRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterTdisLimitRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterTdisLimit()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.Tdis_Lim"), Parameter.DisplayFormat("_USER.Limiter.Tdis_Lim")));
-		}
-		
-		[RegisterMapping("Limiter.ToLimCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.Limiter.ToLimCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LimiterTdisLimitRegister);
+		}
+		
+		[RegisterMapping(LimiterToLimitCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LimiterToLimitCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LimiterToLimitCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Limiter.ToLimCnt"), Parameter.DisplayFormat("_USER.Limiter.ToLimCnt")));
+			return ReadUserParameter(LimiterToLimitCountRegister);
 		}
 		
 		/// <summary>
@@ -294,39 +320,44 @@
 			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LinuxUARTCfg.StopBits"), Parameter.DisplayFormat("_USER.LinuxUARTCfg.StopBits")));
 		}
 		
+		// LiqDet register names. Each is spelled only here; attributes and reads derive from it.
+		private const string LiquidSuctionMinOverheatRegister = "LiqDet.SucMinOHTemp";
+		private const string LiquidSuctionModeRegister = "LiqDet.SucMode";
+		private const string LiquidSuctionMultiDetectCountRegister = "LiqDet.SucMulDetCnt";
+		private const string LiquidSuctionMultiDetectTimeRegister = "LiqDet.SucMulDetTim";
+		
 		/// <summary>
 		/// The LiqDet group applies the same rule of prefixing the register name with "_USER." to
 		/// get the path. "LiqDet.SucMinOHTemp" reads "_USER.LiqDet.SucMinOHTemp".
 		/// </summary>
-		[RegisterMapping("LiqDet.SucMinOHTemp", MappingAttrFlags.Read), MappingParameterDependency("_USER.LiqDet.SucMinOHTemp", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+		[RegisterMapping(LiquidSuctionMinOverheatRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LiquidSuctionMinOverheatRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LiquidSuctionMinOverheat()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LiqDet.SucMinOHTemp"), Parameter.DisplayFormat("_USER.LiqDet.SucMinOHTemp")));
-		}
-		
-		[RegisterMapping("LiqDet.SucMode", MappingAttrFlags.Read), MappingParameterDependency("_USER.LiqDet.SucMode", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LiquidSuctionMinOverheatRegister);
+		}
+		
+		[RegisterMapping(LiquidSuctionModeRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LiquidSuctionModeRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LiquidSuctionMode()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LiqDet.SucMode"), Parameter.DisplayFormat("_USER.LiqDet.SucMode")));
-		}
-		
-		[RegisterMapping("LiqDet.SucMulDetCnt", MappingAttrFlags.Read), MappingParameterDependency("_USER.LiqDet.SucMulDetCnt", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LiquidSuctionModeRegister);
+		}
+		
+		[RegisterMapping(LiquidSuctionMultiDetectCountRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LiquidSuctionMultiDetectCountRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LiquidSuctionMultiDetectCount()
 		{
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LiqDet.SucMulDetCnt"), Parameter.DisplayFormat("_USER.LiqDet.SucMulDetCnt")));
-		}
-		
-		/// <summary>
-		/// This block pairs with the multi-detect count register above. The two differ only in the
-		/// "Cnt"/"Tim" suffix, which must stay consistent in all four strings of each block.
-		/// </summary>
-		[RegisterMapping("LiqDet.SucMulDetTim", MappingAttrFlags.Read), MappingParameterDependency("_USER.LiqDet.SucMulDetTim", new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
+			return ReadUserParameter(LiquidSuctionMultiDetectCountRegister);
+		}
+		
+		/// <summary>
+		/// This block pairs with the multi-detect count register above. The two names differ only
+		/// in the "Cnt"/"Tim" suffix, which is spelled once in each constant.
+		/// </summary>
+		[RegisterMapping(LiquidSuctionMultiDetectTimeRegister, MappingAttrFlags.Read), MappingParameterDependency(UserParameterPrefix + LiquidSuctionMultiDetectTimeRegister, new ItemProperty[] { ItemProperty.Value }), MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
 		public double LiquidSuctionMultiDetectTime()
 		{
-			// If the string in MappingParameterDependency and the two Parameter calls drift apart,
-			// this block, like every numeric one above, would read a different parameter than it
-			// declares.
-			return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.LiqDet.SucMulDetTim"), Parameter.DisplayFormat("_USER.LiqDet.SucMulDetTim")));
+			// The attributes and this call must use the same constant; another one here would read
+			// a different parameter than the block declares.
+			return ReadUserParameter(LiquidSuctionMultiDetectTimeRegister);
 		}
 		
 	}
